The event test fills one price level through the formatter and reads back only its size. Nothing checks that a book can hold several levels, or that prices set inside a level leave the quote's own price alone. Cover both, so formatter nesting mistakes get caught.

The first message sets ticker ABC, side BID and price 10.5 at the root, then enters the level array, adds one entry with price 10.25 and size 300, and pops twice. The comment says the inner price belongs to level[0] and not to the top-level price, yet the only value read back from this message is the size 300. The ticker, side and price set at the root are never read.

That leaves two mistakes free to pass. If the formatter wrote the inner price to the root, the message would carry 10.25 where 10.5 belongs, and the present asserts would still hold. Likewise, both pops come at the very end, so nothing shows that a single pop lands back in the array, ready for another entry. A formatter that handles only one entry per array looks correct today.

I extend this message instead of writing a separate test, because it already has the nesting and the clashing price name. After the 300 entry I pop once, append again, and set price 10.0 and size 200; the two existing pops then close that entry and the array. The array should report two values, with size 300 at index 0 and 200 at index 1. At the root, ticker should read ABC, side BID and price 10.5; a price of 10.25 or 10.0 there would expose a leak. The schema has to allow more than one level entry, which is probably so for an array of this kind.

The comment about the two pops has to change too, since there are now three and the first one has a different role. I tell the entries apart by size, as the existing assert does, and use the price only for the root check. The later comparison of the two Print overloads sets both outputs of the same message against each other, so a longer message should not disturb it.

@@ -98,13 +98,18 @@
             first.SetElement(Name.GetName("ticker"), "ABC");
             first.SetElement(Name.GetName("side"), "BID");
             first.SetElement(Name.GetName("price"), 10.5);
-            // PushElement enters the level array, AppendElement adds its first entry, and each
-            // PopElement leaves one level, so the two pops return to the message root. The price
-            // and size set in between belong to level[0], not to the top-level price.
+            // PushElement enters the level array, and each AppendElement adds one entry to it.
+            // Each PopElement leaves one level: the first returns to the array, where the next
+            // entry is added, and the last two return to the message root. The prices and sizes
+            // set in between belong to the level entries, not to the top-level price.
             first.PushElement(Name.GetName("level"));
             first.AppendElement();
             first.SetElement(Name.GetName("price"), 10.25);
             first.SetElement(Name.GetName("size"), 300L);
+            first.PopElement();
+            first.AppendElement();
+            first.SetElement(Name.GetName("price"), 10.0);
+            first.SetElement(Name.GetName("size"), 200L);
             first.PopElement();
             first.PopElement();
 
@@ -121,6 +126,14 @@
             Assert.Equal(Name.GetName("Quote"), messages[0].MessageType);
             Assert.Equal(300L, messages[0].GetElement(Name.GetName("level")).GetValueAsElement(0)
                 .GetElementAsInt64(Name.GetName("size")));
+            Assert.Equal(2, messages[0].GetElement(Name.GetName("level")).NumValues);
+            Assert.Equal(200L, messages[0].GetElement(Name.GetName("level")).GetValueAsElement(1)
+                .GetElementAsInt64(Name.GetName("size")));
+            // The root keeps its own values; the prices set inside the level entries do not
+            // replace the top-level 10.5.
+            Assert.Equal("ABC", messages[0].GetElementAsString(Name.GetName("ticker")));
+            Assert.Equal("BID", messages[0].GetElementAsString(Name.GetName("side")));
+            Assert.Equal(10.5, messages[0].GetElementAsFloat64(Name.GetName("price")));
             Assert.Equal("XYZ", messages[1].GetElementAsString(Name.GetName("ticker")));
             Assert.Equal(7.5, messages[1].GetElementAsFloat64(Name.GetName("price")));
 
